The sea ray's cooldown is read back far more often than it is written. The HUD asks for the seconds left, probably every frame, and each time the stored ready time is parsed from text again, even though it only changes when a ray is sent off. That is wasted work on a per-frame path for every Njord player. Reading the cooldown should cost only a lookup and a subtraction. It should still return exactly what it returns today: negative once expired, and zero when the value is missing or unparsable. The saved format must not change.

`HudCooldownLeft` does three things on every call. It looks up `ReadyKey` in the player's `m_customData`, runs `double.TryParse` on that string with `NumberStyles.Float` and the invariant culture, and subtracts the current network time. The HUD sets `rayReadyAt = Time.time + NjordRay.HudCooldownLeft(p)` next to `rayOpen = NjordRay.Unlocked(p)`, so it is probably called once per HUD refresh, which is likely every frame. `TrySummon` calls it too, but only when the key is pressed, so that use does not matter.

The stored value is written in only one place, `StartCooldown`, when a ray leaves. Between writes the string does not change. Because the key is never removed, it also stays in the dictionary after the cooldown has passed. The result is that a player who has summoned a ray once parses the same double from the same text on every frame for the rest of the session. Parsing is much more expensive than the lookup and subtraction around it, and none of it changes from frame to frame.

My plan is to remember the last string that was parsed, whether it parsed, and the double it gave. Each call still does the dictionary lookup, because that is how a new write gets noticed. It then compares the string it found with the remembered one and parses only when they differ. The return value is computed from the remembered double and the current `ZNet.instance.GetTimeSeconds()`, so the time part stays live on every call exactly as it is now.

I use an ordinal `string.Equals` for the comparison, not `ReferenceEquals`. A reference check would usually work, since the dictionary hands back the same instance until `StartCooldown` stores a new one. But a reloaded save or a second player can hold an equal string in a different instance. Ordinal equality treats those as the same, and that is correct because parsing is deterministic. Comparing a string of about a dozen characters is still far cheaper than a culture-aware parse, so I lose almost nothing by preferring the safer check.

There are other ways to do this, and I am rejecting them. One is to write a double into a side field from `StartCooldown` and read that instead of `m_customData`. That would miss any value the save loaded with or that something else wrote, and the dictionary has to stay the source of truth. Another is to prime the cache inside `StartCooldown` with the `ready` double it already has. The problem is that `ready.ToString(CultureInfo.InvariantCulture)` is not guaranteed to round-trip on every runtime, so the primed double could differ in its last bits from what parsing the stored text gives. Today the HUD always sees the parsed value. Letting the first read after a write do the parse keeps that exactly, and one parse per cooldown costs nothing. A third option is to throttle, for example re-reading once a second. That would make the countdown stale and change what callers get, so it is out. Changing the stored representation is off the table as well, because saves already hold these strings.

The edge cases come from the existing fallbacks. If `ZNet.instance` is null, or the key is missing, the early return of 0f still happens before the cache is touched, so neither case can leave a cached value in a wrong state. If the stored string does not parse, the cache remembers that it failed, and the method keeps returning 0f for that string without trying again. When a new valid string replaces it, the strings differ, so the new one is parsed. A null value under the key behaves as it does today. At startup the remembered string is null, so the ordinal comparison matches, the failure flag is false, and the result is 0f. That is exactly what `TryParse` on null gives now. If a non-null string was remembered, a null value simply misses the cache and fails to parse.

Two concrete examples show the values before and after. Suppose the stored text is "1030" and network time is 1000. Today the method parses 1030 and returns 30. Afterwards the first call also parses "1030", remembers 1030, and returns 30. Ten seconds later, at time 1010, today's code parses "1030" again and returns 20. The new code finds the same string, skips the parse, and returns 20 from the remembered 1030. Once time reaches 1040, both versions return -10. The HUD's negative-means-ready behaviour is therefore unchanged.

Now suppose the text is "abc". Today every call fails to parse and returns 0f. Afterwards the first call fails, remembers the failure, and every later call with "abc" returns 0f with no parse. If `StartCooldown` then writes "1100" at time 1070, the next call sees a different string, parses it, and returns 30.

The cache is a single static slot, which is enough here. The local HUD only shows one player. If two players were queried alternately, each switch would just cost one parse, which is no worse than today. Everything runs on Unity's main thread, as the rest of this class already assumes with its static `lastSummon` and `water` fields, so the three fields need no locking.

Nothing else has to change. `StartCooldown` keeps writing the same invariant-culture text under the same key. `TrySummon` keeps taking the larger of `HudCooldownLeft` and the one-second local guard, and it now benefits from the cache for free. The existing comment on `HudCooldownLeft` about negative values and the zero fallback stays true. I will add a sentence saying that the string is only reparsed when it changes, and a short comment on the new fields.

The method signature, its name and its callers stay as they are. The HUD and `TrySummon` see the same numbers they see today, including the float conversion of the difference. That conversion still happens at the end on the double subtraction, so precision is unchanged.

For tests, I want to pin down the following. Repeated calls with an unchanged string return values that follow network time. A new string written by `StartCooldown` is picked up on the very next call. An unparsable string keeps returning 0f. A valid string replacing an unparsable one is parsed. A missing key returns 0f even after a valid string was cached earlier. Equal strings held in different instances give the same result.

@@ -78,12 +78,24 @@
   internal static float HudCooldownLeft(Player player)
   {
     // Gives the seconds left, which go negative once the ready time has passed; a missing or
-    // unparsable value counts as no cooldown.
+    // unparsable value counts as no cooldown. The HUD asks every frame while the stored string
+    // only changes when a ray leaves, so the string is parsed again only when it differs from the
+    // one parsed last time.
     if (ZNet.instance == null || !player.m_customData.TryGetValue(ReadyKey, out string stored)) return 0f;
-    return double.TryParse(stored, NumberStyles.Float,
-      CultureInfo.InvariantCulture, out double ready) ? (float)(ready - ZNet.instance.GetTimeSeconds()) : 0f;
+    if (!string.Equals(stored, parsedStored, StringComparison.Ordinal))
+    {
+      parsedOk = double.TryParse(stored, NumberStyles.Float,
+        CultureInfo.InvariantCulture, out parsedReady);
+      parsedStored = stored;
+    }
+    return parsedOk ? (float)(parsedReady - ZNet.instance.GetTimeSeconds()) : 0f;
   }
   private const string ReadyKey = "lad_ray_ready";
+
+  // The ready string HudCooldownLeft parsed last, whether it parsed, and the time it gave.
+  private static string parsedStored;
+  private static bool parsedOk;
+  private static double parsedReady;
 
   private static WaterVolume water;
 
